In the volume lesson's app, the volume printed beside the slider does not always belong to the radius printed with it. The radius label shows one decimal, but the volume is worked out from the unrounded slider position, so the same "r = 2.0" can appear with different volumes. The factor used for 4/3π is also slightly too small, so the second decimal is wrong even at whole radii such as 3 or 5. A student checking the formula by hand should get the printed volume from the printed radius, correct to both decimals shown. The label wording and the slider's animation should stay as they are.

The slider listener takes the raw slider value f and uses it three ways: it sets the position of the "s" clip, it prints f with the "f1" format, and it cubes f for the volume printed with "f2". Only the radius label rounds its input to a tenth. The volume is computed from whatever lies behind that tenth, so the two labels describe slightly different spheres whenever the slider rests between tenths. For a lesson whose whole point is that V follows from r, that is a real fault rather than a matter of taste.

A value of 2.04 shows it. Today the labels read "r = 2.0" and a volume of 35.56, while a student who cubes 2.0 expects 33.51. Because the radius is cubed, the gap widens towards the top of the range. The rig drives this slider from 1 to 8, and at 7.96 the radius label says 8.0 while the volume says 2112.59, where the radius on screen calls for 2144.66.

There is a second cause in the same expression. The factor 4.188667 is what 4/3 gives with π cut to 3.1415; the proper value is about 4.18879. The difference disappears in rounding at r = 1 and r = 2, but not for long. At r = 3 the present line prints 113.09 where 113.10 is right, and at r = 5 it prints 523.58 instead of 523.60. Fixing only the rounding would still leave a student with a calculator disagreeing with the screen, so both causes have to go together.

I round the radius once, in ShownRadius, and feed that value to both labels. The alternative is to print more decimals of r, but that changes the label's look and only shrinks the mismatch. Making the slider snap to tenths would also line the numbers up, but it would make the clip move in steps. The clip therefore keeps the raw f with its existing (f-1)/7 mapping, and only the text uses the rounded radius. With 2.04 the new lines give "r = 2.0" and 33.51, and with 7.96 they give 8.0 and 2144.66.

For the factor I use a constant built from Mathf.PI, so nobody has to judge how many digits of a typed number are enough. Single precision is sufficient here: the largest volume on this slider is a little over two thousand, where a float still resolves well below a hundredth. The text goes through one formatter, VolumeText, which keeps the same wording and the same two-decimal format as the present string.

The opening volume in ClickApp is a literal 4.19, and its comment justifies it by the old factor. That comment would become false, and the literal would be a second copy of a result the formatter can produce. Calling VolumeText(1f) there gives 4.18879 rounded, which is still 4.19, so the text on entering the app is unchanged while its source is now shared with the listener.

The edge case that needs care is a value exactly halfway between two tenths. Mathf.Round sends halves to the even neighbour, so 2.25 would become 2.2, whereas fixed-point formatting normally prints 2.3. I use System.Math.Round with MidpointRounding.AwayFromZero to stay with the usual result. A float lying a hair off a half might still be treated differently by some runtimes' formatting, but that cannot split the labels again, since both are produced from the already rounded value. The ends of the range, 1 and 8, are whole numbers and pass through untouched.

A test should set the slider to 2.04 and expect "r = 2.0" with "V = 4/3πr³ ≈ 33.51", which pins the shared radius. It should then set 3 and 5 and expect 113.10 and 523.60, which pins the factor independently of rounding. The value 2 is worth keeping as a case that must not change, at 33.51 before and after, and so is the opening volume of 4.19. Any existing check that expects the old second decimal at a larger radius would need its number corrected; whether there is one still has to be checked.

@@ -29,6 +29,11 @@
         public Slider s;
         public Text t;
         public TextMesh txt;
+
+        // 4/3π in full float precision. A factor cut to a few digits already gives a wrong second
+        // decimal at r = 3.
+        private const float VolumeFactor = 4f / 3f * Mathf.PI;
+
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
@@ -179,8 +184,8 @@
 
             if (txt)
             {
-                // 4.19 is 4.188667 × 1³ rounded, the text the listener gives for r = 1.
-                txt.text = "V = 4/3πr³ ≈ 4.19";
+                // Prints 4.19, the same text the listener gives for r = 1.
+                txt.text = VolumeText(1f);
                 
             }
 
@@ -197,6 +202,25 @@
         }
         
         
+        /// <summary>
+        /// Rounds a slider value to the one decimal the radius label prints. The slider can rest
+        /// between tenths, and a volume taken from the raw value would not match the printed r.
+        /// </summary>
+        private static float ShownRadius(float value)
+        {
+            // Halves go up, as in the usual "f1" output; Mathf.Round would send them to the even
+            // tenth.
+            return (float)System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the text of the volume label for a radius, always with two decimals.
+        /// </summary>
+        private static string VolumeText(float radius)
+        {
+            return "V = 4/3πr³ ≈ " + (VolumeFactor * radius * radius * radius).ToString("f2");
+        }
+
         /// <summary>
         /// Runs the base handling first, then calls RemoveCullingMask(18) on the camera when one is
         /// given; a null camera skips only the mask change.
@@ -228,17 +252,20 @@
                     // clip.
                     SetAnimNormalizedTime("s", ((f-1)/7));
 
+                    // Both labels use the radius as printed, so V can be checked from r by hand.
+                    // The clip above keeps the raw value and still follows the slider smoothly.
+                    float radius = ShownRadius(f);
+
                     if (t)
                     {
-                        t.text = "r = " + f.ToString("f1");
+                        t.text = "r = " + radius.ToString("f1");
                     }
 
                     if (txt)
                     {
-                        
-                        // For f = 2 the volume is 4.188667 × 8 = 33.509…, printed as "33.51"; "f2"
-                        // always gives two decimals.
-                        txt.text = "V = 4/3πr³ ≈ "+((4.188667f)*f*f*f).ToString("f2");
+                        // For f = 2.04 the labels read r = 2.0 and 4/3π × 8 = 33.510…, printed as
+                        // "33.51".
+                        txt.text = VolumeText(radius);
                     }
                     
                 });
